The player's command language is only discoverable by reading the source. The usage text names the scenes but none of the commands. An unknown command lists bare command words with no syntax. A malformed command surfaces a raw runtime message, for example "axis Mouse" failing inside Substring or "mouse 0" with an index out of range. A user needs to be able to ask the player for the syntax of every command. The usage text and the failure messages for unknown or malformed commands should also show that syntax, so a script can be fixed from the output alone.

`Main` reads one command per line from standard input and hands it to `Run`. If `Run` throws, `Main` prints "command failed: <line>: <message>" and runs the frame the command would have had. So the user's only guide is that message, plus the usage line printed when the scene argument is wrong. That usage line names the scenes and nothing else; it never says what can be typed once the player is running.

Inside `Run` the grammar is spread over the switch and its comments. `type` and `select` want "<path> = <value>". `axis` splits on the last space so the axis name may contain spaces. `mouse` wants a button number and a state token. `wait` wants seconds, and `dump` takes an optional path. None of this is printed anywhere. The default case throws "unknown command; commands: key, click, hover, leave, type, select, axis, mouse, wait, dump", which names the words but not their arguments.

The malformed cases are worse than the unknown one, because the exception comes from deep inside .NET. Take "axis Mouse". `rest` is "Mouse" and `LastIndexOf(' ')` gives -1, so `Substring(0, -1)` throws an out-of-range exception about Substring's own arguments. The output line says nothing about axes. With "mouse 0", `Split(' ')` gives a one-element array and `mouse[1]` throws an index-out-of-range exception. With "wait" alone, `float.Parse("")` throws a format exception. With "key" alone, `Enum.Parse` complains about the empty string. Each of these is a typo in a test script, and the user has to open the source to learn what was meant.

I want one table holding the syntax of every command, each entry starting with the command word. Four places read it. A new `help` command prints it, the usage text on standard error prints it under the scene list, and the unknown-command message joins it. The malformed-argument checks look up their own entry and report "expected <syntax>". A single private string array next to `FrameTime` is enough, so the four places cannot drift apart.

I considered writing a message by hand at each throw site, but that would copy the grammar a second time and invite it to go stale. The unknown-command message is already a hand-kept copy of the command list; with the table it becomes "unknown command; commands: " followed by the table joined with "; ". The message stays one line, which matters because `Main` prints it after "command failed:" on a single output line. A small helper finds an entry by command word, matching either the whole entry or the word followed by a space. That way "help" matches itself and "key" never matches a longer word.

`help` follows the rule the trailing comment in `Run` states: every command that returns normally is followed by exactly one frame. I could make it free like a blank line. But that would mean a second early-return path in `Run`, and the rule "each command line costs one frame" that scripts are written against would gain an exception. Printing the table and breaking out of the switch keeps that rule intact.

For numbers I switch from Parse to TryParse, so a bad number reports the syntax instead of a bare format exception. The accepted inputs must stay exactly the same. `float.Parse(string, IFormatProvider)` uses the Float style together with AllowThousands, so the TryParse calls for `wait` and `axis` pass those two styles and the invariant culture. `int.Parse(string)` uses the Integer style and the current culture, and so does `int.TryParse(string, out int)`, which I use for `mouse` and `select`. Any line that parses today still parses to the same value.

The arity checks must not reject what works today. For `mouse` I test for fewer than two tokens, not for exactly two: "mouse 0 1 extra" currently presses button 0 and ignores the rest, and it keeps doing so. A doubled space, as in "mouse 0  1", still yields an empty second token and so a release, as before; I do not touch that. For `axis` the check is `last < 0` or an unparsable tail. "axis Mouse X" now reports the axis syntax where it used to throw a format exception, and "axis Mouse X -0.5" still sets "Mouse X" to -0.5.

For `select` I keep the order of evaluation. Today the assignment target `Find(...).GetComponent<Dropdown>()` is evaluated before `int.Parse` on the right. So a bad path reports "no object at ..." even when the index is also bad. I look up the dropdown first, then parse, then assign, so that precedence holds. `type` and `select` share `Assignment`, whose message "expected <path> = <value>" fits neither exactly. It gains a command parameter so it can report "type <path> = <text>" or "select <path> = <option index from 0>". It is private, so no other code depends on its signature.

For `key`, only the empty name gets the syntax message. An unknown key name still comes from `Enum.Parse`, and that message names the requested value, which is more useful than the generic syntax. The comment there stays true.

On standard error, the usage text keeps its first line unchanged. It is followed by "commands on standard input, one a line:" and each table entry indented by two spaces. The exit code stays 2, and nothing else changes before the server starts.

Two examples. "axis Mouse" now prints "command failed: axis Mouse: expected axis <axis name> <value>" instead of a Substring complaint. "mouse 0" now prints "command failed: mouse 0: expected mouse <button> <1 presses, anything else releases>". In both cases `Main` still runs the one frame after the failure. An unknown "jump" prints "command failed: jump: unknown command; commands: key <KeyCode name, any case>; click <path>; ..." ending in "help". And "help" itself writes the eleven entries to standard output, one per line, then runs one frame.

The comment on `axis` that says Substring(0, -1) throws becomes false and has to be rewritten. The comment on `Assignment` about the empty value stays correct, because the substring logic does not change. The caller-facing differences are the new `help` command, the longer usage text, and the new failure messages. `Run`, `Find`, `Dump` and `StartServer` keep their signatures, which the test harness relies on.

A test should pin down four things. "help" prints every syntax line and advances one frame. "axis Mouse", "mouse 0", "wait" and "key" each throw an ArgumentException whose message starts with "expected " and the command word. "mouse 0 1 extra" and "axis Mouse X -0.5" still behave as before. A bad path in "select" still wins over a bad index.

@@ -17,6 +17,26 @@
     /// </summary>
     const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// The syntax of every command read from standard input, each entry starting with the command
+    /// word. "help" prints it, the usage text lists it, and the messages for unknown or malformed
+    /// commands quote it.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "key <KeyCode name, any case>",
+        "click <path>",
+        "hover <path>",
+        "leave <path>",
+        "type <path> = <text>",
+        "select <path> = <option index from 0>",
+        "axis <axis name> <value>",
+        "mouse <button> <1 presses, anything else releases>",
+        "wait <seconds>",
+        "dump [<path>]",
+        "help",
+    };
+
     public static int Main(string[] args)
     {
         // Exactly one argument is accepted, and it must be one of Scenes.Names; anything else
@@ -24,6 +44,11 @@
         if (args.Length != 1 || Array.IndexOf(Scenes.Names, args[0]) < 0)
         {
             Console.Error.WriteLine("usage: Player <scene>; scenes: " + string.Join(", ", Scenes.Names));
+            Console.Error.WriteLine("commands on standard input, one a line:");
+            foreach (string usage in Usages)
+            {
+                Console.Error.WriteLine("  " + usage);
+            }
             return 2;
         }
         string studyLog = Path.Combine(Path.GetTempPath(), "processviewer", "study-log.txt");
@@ -91,6 +116,10 @@
             case "key":
                 // The key name is matched case-insensitively against KeyCode, so "escape" works;
                 // an unknown name makes Enum.Parse throw, and Main reports it.
+                if (rest.Length == 0)
+                {
+                    throw new ArgumentException("expected " + Syntax(command));
+                }
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
                 break;
             case "click":
@@ -115,7 +144,7 @@
             case "type":
                 // The syntax is "type <path> = <value>". It sets the text of an InputField if the
                 // object has one, otherwise the text of its Text component.
-                string[] typed = Assignment(rest);
+                string[] typed = Assignment(command, rest);
                 InputField field = Find(typed[0]).GetComponent<InputField>();
                 if (field != null)
                 {
@@ -127,26 +156,47 @@
                 }
                 break;
             case "select":
-                string[] selected = Assignment(rest);
+                string[] selected = Assignment(command, rest);
                 // The value is the option index, counted from 0; Dump later reads options[value]
-                // to print the selected text.
-                Find(selected[0]).GetComponent<Dropdown>().value = int.Parse(selected[1]);
+                // to print the selected text. The object is looked up before the index is parsed,
+                // so a bad path is still reported first.
+                Dropdown dropdown = Find(selected[0]).GetComponent<Dropdown>();
+                int option;
+                if (!int.TryParse(selected[1], out option))
+                {
+                    throw new ArgumentException("expected " + Syntax(command));
+                }
+                dropdown.value = option;
                 break;
             case "axis":
                 // The axis name may contain spaces, because only the last space separates the
                 // value: "axis Mouse X -0.5" sets axis "Mouse X" to -0.5. With no space at all,
-                // Substring(0, -1) throws.
+                // or a value that is no number, the syntax is reported.
                 int last = rest.LastIndexOf(' ');
-                Input.SetAxis(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+                float axisValue;
+                if (last < 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out axisValue))
+                {
+                    throw new ArgumentException("expected " + Syntax(command));
+                }
+                Input.SetAxis(rest.Substring(0, last), axisValue);
                 break;
             case "mouse":
                 string[] mouse = rest.Split(' ');
                 // The syntax is "mouse <button> <state>"; a state of "1" presses and any other
-                // token releases.
-                Input.SetMouseButton(int.Parse(mouse[0]), mouse[1] == "1");
+                // token releases. Tokens after the state are ignored.
+                int mouseButton;
+                if (mouse.Length < 2 || !int.TryParse(mouse[0], out mouseButton))
+                {
+                    throw new ArgumentException("expected " + Syntax(command));
+                }
+                Input.SetMouseButton(mouseButton, mouse[1] == "1");
                 break;
             case "wait":
-                float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw new ArgumentException("expected " + Syntax(command));
+                }
                 // t starts at one frame to count the frame Run adds at the end. "wait 1" runs 59
                 // frames here, or 60 if float rounding keeps t just under 1, plus that trailing
                 // frame. A wait of zero or less runs only the trailing frame.
@@ -170,20 +220,43 @@
                     Console.Write(Dump(Find(rest).transform, 0));
                 }
                 break;
+            case "help":
+                // Prints the syntax of every command, one a line; like any other command it is
+                // followed by one frame.
+                foreach (string usage in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
             default:
-                throw new ArgumentException("unknown command; commands: key, click, hover, leave, type, select, axis, mouse, wait, dump");
+                throw new ArgumentException("unknown command; commands: " + string.Join("; ", Usages));
         }
         // Every command that returns normally is followed by exactly one frame.
         Engine.Frame(FrameTime);
     }
 
-    static string[] Assignment(string rest)
+    /// <summary>
+    /// The syntax of a command from Usages, or the bare word if it has no entry.
+    /// </summary>
+    static string Syntax(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage == command || usage.StartsWith(command + " "))
+            {
+                return usage;
+            }
+        }
+        return command;
+    }
+
+    static string[] Assignment(string command, string rest)
     {
         // The line comes trimmed, so an empty value leaves "<path> =" with no space behind it.
         int equals = (rest + " ").IndexOf(" = ");
         if (equals < 0)
         {
-            throw new ArgumentException("expected <path> = <value>");
+            throw new ArgumentException("expected " + Syntax(command));
         }
         // Math.Min keeps the start in range for an empty value: "A/B =" becomes "A/B = ", " = " is
         // found at 3, 3+3=6 is more than the length 5, so Substring(5) gives "".
